The purchase ledger still prints side-2 details that should be suppressed as repeats. When consecutive rows share a lot, product and both entry numbers, side 1 is blanked on the second row, but side 2 is shown again there. It can also reappear on the next row, where side 1 starts a new entry for the same lot and product. One transaction then reads as two or three. Each side should be shown once per run of consecutive rows with the same lot, product and entry number, whatever happens on the other side. Side-1 output must stay as it is.

The ledger rows carry a lot, a product and two transaction sides, and the aim of the code after blGetReportData is to show each side only where it first occurs in a run of consecutive rows. Today that is done in two passes over Tables[0]. The first compares FKLotID, FKProdID and EntryNo1 with a tracked key, and the second does the same with EntryNo2 in place of EntryNo1.

The fault is in what the first pass leaves behind for the second. On a side-1 repeat it clears the side-1 columns and also sets FKProdID to DBNull. The second pass then reads FKProdID from the same row to decide whether side 2 repeats. By then the product is gone from exactly those rows that repeated on side 1, so the comparison works on a key the code itself has damaged.

Take three rows with lot, product, EntryNo1 and EntryNo2 of (5, 9, P1, S1), (5, 9, P1, S1) and (5, 9, P2, S1). Under the present lines the first pass clears side 1 and FKProdID on row two, and row three starts a new side-1 run because P2 differs from P1. So far that is right.

In the second pass row one does not match the starting key, so the key becomes (5, 9, S1). Row two now has a null product, which BrironexConvert.ToInt64 probably turns into 0; that is not 9, so the row counts as new, keeps its S1 values and moves the key to (5, 0, S1). Row three still has product 9, fails against 0, and keeps its S1 values too. The same side-2 transaction stands on all three rows.

A longer run gives a different wrong picture. With four rows of (5, 9, P1, S1), row two is kept for the reason above, but rows three and four both have a null product and match the key that row two left, so they are cleared. S1 is shown twice instead of once. The result therefore depends on the side-1 pattern, which has nothing to do with whether side 2 repeats.

It is easy to miss because common shapes come out right. If one P1 spans S1, S2 and S3, side 2 never repeats and there is nothing to clear. If P1, P2 and P3 all meet S1, side 1 never repeats, FKProdID is never cleared, and the second pass works. Only rows where side 1 repeats, and the rows right after them, can be affected. If the report totals the side-2 quantities or amounts, those totals are probably too high in such cases, though that has to be checked in the display code.

The smallest remedy would be to run the side-2 pass first, since it leaves FKProdID in place. That gives the right answer, but correctness would then hang on the order of two near-identical loops, and the next person to tidy them could bring the fault back. Moving the FKProdID clearing into a third step has the same weakness. I prefer to make the dependency impossible: read the whole key of a row before touching the row.

So I use one loop. For each row it takes RowLotID, RowProdID, RowEntryNo1 and RowEntryNo2 into locals, works out once whether lot and product match the tracked values, and then judges each side on its own entry number. Clearing FKProdID on a side-1 repeat can no longer influence side 2, because that decision uses RowProdID and not the cell.

With a single loop I can also keep a single lot and product for both sides, provided the key is that of the previous row and not of the row that started the run. For side 1 the two are equivalent: every row in a run equals the run's first row in all three values, so it also equals its predecessor, and a row that differs from its predecessor differs from the run's start. The key has to move forward on every row, though. If it moved only on a side-1 mismatch, the tracked EntryNo2 could fall behind the previous row.

Running the three rows through the new loop, row one matches nothing and becomes the previous row. Row two matches on lot 5, product 9, P1 and S1, so both sides and FKProdID are cleared, while the tracked values remain (5, 9, P1, S1) because they come from the locals. Row three matches on lot and product but not on P2, so side 1 stays, and it matches on S1, so side 2 is cleared. S1 appears once. The four-row case likewise keeps S1 on row one only.

The ten side-1 assignments and the ten side-2 assignments differ only in the digit at the end of the column name, so I put them in BlankSide, which takes the row and that suffix. FKProdID has no suffix and is cleared only for side 1, so it stays in the side-1 branch. That keeps the set of cleared columns exactly what it is now: the entry number, MRP, entry date, the four quantities, rate, party and amount.

Some behaviour I leave alone on purpose. The tracked values keep their present starting values, so a first row that converts to them is still treated as a repeat. Equal rows separated by a different row are still not merged, so the result still relies on the order the procedure returns. A null entry number goes through the same BrironexConvert.ToString call and the same comparison as before. AcceptChanges still follows the loop, so the returned rows should carry no pending changes.

For callers, the difference is in the data only: side-2 cells that wrongly held repeated values come back as DBNull. The signature of blViewData does not change. The existing tests I know of call SetColumnList and SetParamList, which this does not touch. Code that reads EntryNo2 or Amount2 from every row must cope with null, but it already has to, because rows such as the third in the four-row case are cleared today.

A test should pin the three-row case, checking that EntryNo2 and Amount2 survive only on row one, that EntryNo1 is present on rows one and three, and that FKProdID is null only on row two. A second should use the four-row run. A third should change the product while both entry numbers stay equal and expect nothing to be cleared. Since the rows come from blGetReportData, such a test needs a way to supply the table, which I would settle separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the purchase ledger, in which each row carries a lot and product plus two transaction
  * sides whose columns end in 1 and 2. blViewData fetches the rows from uspPurchaseLedger with the
- * date range, report basis and current user. It then makes two passes over the first table that
- * blank repeated side-1 and side-2 values on consecutive rows, and accepts the edits.
+ * date range, report basis and current user. It then makes one pass over the first table that
+ * blanks repeated side-1 and side-2 values on consecutive rows, judging each side on its own,
+ * and accepts the edits.
  * SetColumnList orders the two sides by ReportFlag through SetColumns, which carries one running
  * column sequence through both calls.
  */
@@ -36,75 +37,68 @@
             object[] value ={ FromDate, ToDate, RptBasis, objSystemDef.UserID };
             dsPurLed = blGetReportData(ParamName, value);
 
-            // LotID, ProdID and EntryNo1 hold the key of the last row that started a run. They
+            // LotID, ProdID, EntryNo1 and EntryNo2 hold the key values of the previous row, as
+            // they were before any blanking. They
             // start at 0, 0 and empty, so a first row whose values convert to those is treated as
             // a repeat.
             Int64 LotID = 0, ProdID = 0;
             string EntryNo1 = "";
+            string EntryNo2 = "";
             foreach (DataRow tmpDR in dsPurLed.Tables[0].Rows)
             {
-                // A row is a repeat when its lot, product and EntryNo1 equal the tracked key. The
-                // key changes only on a mismatch, so every row in a run compares to the run's
-                // first row. Example: keys (5,9,P1), (5,9,P1), (5,9,P1), (5,9,P2) clear side 1 on
-                // rows two and three, and row four starts a new run. Equal keys separated by a
+                // The row's key is read before anything is blanked, because a side-1 repeat
+                // clears FKProdID and the side-2 check still needs the row's own product.
+                Int64 RowLotID = BrironexConvert.ToInt64(tmpDR["FKLotID"]);
+                Int64 RowProdID = BrironexConvert.ToInt64(tmpDR["FKProdID"]);
+                string RowEntryNo1 = BrironexConvert.ToString(tmpDR["EntryNo1"]);
+                string RowEntryNo2 = BrironexConvert.ToString(tmpDR["EntryNo2"]);
+                bool SameLotProd = RowLotID == LotID && RowProdID == ProdID;
+
+                // A side is a repeat when lot, product and that side's entry number equal those
+                // of the previous row. Example: keys (5,9,P1,S1), (5,9,P1,S1), (5,9,P2,S1) clear
+                // both sides on row two and only side 2 on row three. Equal keys separated by a
                 // different row are not merged, so this relies on the procedure's row order.
-                if (BrironexConvert.ToInt64(tmpDR["FKLotID"]) == LotID &&
-                    BrironexConvert.ToInt64(tmpDR["FKProdID"]) == ProdID &&
-                    BrironexConvert.ToString(tmpDR["EntryNo1"]) == EntryNo1)
+                if (SameLotProd && RowEntryNo1 == EntryNo1)
                 {
                     tmpDR["FKProdID"] = System.DBNull.Value;
-                    tmpDR["EntryNo1"] = System.DBNull.Value;
-                    tmpDR["MRP1"] = System.DBNull.Value;
-                    tmpDR["EntryDate1"] = System.DBNull.Value;
-                    tmpDR["Unit1Qty1"] = System.DBNull.Value;
-                    tmpDR["Unit2Qty1"] = System.DBNull.Value;
-                    tmpDR["Unit1FreeQty1"] = System.DBNull.Value;
-                    tmpDR["Unit2FreeQty1"] = System.DBNull.Value;
-                    tmpDR["Rate1"] = System.DBNull.Value;
-                    tmpDR["Party1"] = System.DBNull.Value;
-                    tmpDR["Amount1"] = System.DBNull.Value;
+                    BlankSide(tmpDR, "1");
                 }
-                else
+                if (SameLotProd && RowEntryNo2 == EntryNo2)
                 {
-                    LotID = BrironexConvert.ToInt64(tmpDR["FKLotID"]);
-                    ProdID = BrironexConvert.ToInt64(tmpDR["FKProdID"]);
-                    EntryNo1 = BrironexConvert.ToString(tmpDR["EntryNo1"]);
+                    BlankSide(tmpDR, "2");
                 }
-            }
 
-            // The second pass resets the tracker and reuses EntryNo1 to hold EntryNo2 values. It
-            // clears only side-2 columns and leaves FKProdID in place.
-            LotID = 0; ProdID = 0;
-            EntryNo1 = "";
-            foreach (DataRow tmpDR in dsPurLed.Tables[0].Rows)
-            {
-                if (BrironexConvert.ToInt64(tmpDR["FKLotID"]) == LotID &&
-                    BrironexConvert.ToInt64(tmpDR["FKProdID"]) == ProdID &&
-                    BrironexConvert.ToString(tmpDR["EntryNo2"]) == EntryNo1)
-                {
-                    tmpDR["EntryNo2"] = System.DBNull.Value;
-                    tmpDR["MRP2"] = System.DBNull.Value;
-                    tmpDR["EntryDate2"] = System.DBNull.Value;
-                    tmpDR["Unit1Qty2"] = System.DBNull.Value;
-                    tmpDR["Unit2Qty2"] = System.DBNull.Value;
-                    tmpDR["Unit1FreeQty2"] = System.DBNull.Value;
-                    tmpDR["Unit2FreeQty2"] = System.DBNull.Value;
-                    tmpDR["Rate2"] = System.DBNull.Value;
-                    tmpDR["Party2"] = System.DBNull.Value;
-                    tmpDR["Amount2"] = System.DBNull.Value;
-                }
-                else
-                {
-                    LotID = BrironexConvert.ToInt64(tmpDR["FKLotID"]);
-                    ProdID = BrironexConvert.ToInt64(tmpDR["FKProdID"]);
-                    EntryNo1 = BrironexConvert.ToString(tmpDR["EntryNo2"]);
-                }
+                // Every row, blanked or not, is what the next row is compared to. Both sides
+                // share one lot and product, so the key moves on even when a side repeats.
+                LotID = RowLotID;
+                ProdID = RowProdID;
+                EntryNo1 = RowEntryNo1;
+                EntryNo2 = RowEntryNo2;
             }
 
             // AcceptChanges marks all the blanking edits as unchanged, so the returned rows carry
             // no pending modifications.
             dsPurLed.AcceptChanges();
             return dsPurLed;
+        }
+
+        /// <summary>
+        /// Clears the transaction columns of one side of a row. ColNo is the suffix of that side's
+        /// data columns, "1" or "2". Columns without a suffix, such as FKProdID, are left to the
+        /// caller.
+        /// </summary>
+        private void BlankSide(DataRow tmpDR, string ColNo)
+        {
+            tmpDR["EntryNo" + ColNo] = System.DBNull.Value;
+            tmpDR["MRP" + ColNo] = System.DBNull.Value;
+            tmpDR["EntryDate" + ColNo] = System.DBNull.Value;
+            tmpDR["Unit1Qty" + ColNo] = System.DBNull.Value;
+            tmpDR["Unit2Qty" + ColNo] = System.DBNull.Value;
+            tmpDR["Unit1FreeQty" + ColNo] = System.DBNull.Value;
+            tmpDR["Unit2FreeQty" + ColNo] = System.DBNull.Value;
+            tmpDR["Rate" + ColNo] = System.DBNull.Value;
+            tmpDR["Party" + ColNo] = System.DBNull.Value;
+            tmpDR["Amount" + ColNo] = System.DBNull.Value;
         }
 
         public override void SetColumnList(string ReportFlag)
